The simple level meter can raise three alerts over the meter: unsupported encryption, codec mismatch and muting. Each one follows only its own flag, so when two or three are requested together, all of them are made visible at once and nothing says which matters most.

Views should be able to opt in to seeing a single alert at a time, with encryption ranked first, codec mismatch second and muting last. An alert held back this way must appear once nothing outranks it, and views must be able to tell that one is being held back. Views that do not opt in must behave as they do today.

The control has three alert flags, and each has a handler that sets the Visibility of exactly one layer: encryptionAlertLayer, codecUnmatchLayer or mutingLayer. Each handler reads only its own property, writes Visible or Hidden, and then calls UpdateMeter. No handler looks at the other two flags, so the control has no notion of one alert mattering more than another.

That is fine while only one condition holds. When two hold together, both layers are Visible. The header describes them as overlay layers, so they probably share the same small area, and the result is either text and image on top of each other or whichever layer happens to be drawn last. The drawing order would then decide what the operator reads, and that is a poor place for such a decision.

The caller could avoid this by never raising two flags at once, but then every view has to repeat the ranking and lose the plain meaning of the flags. I prefer to let the flags keep saying what is true about the receiver and let the control decide what is drawn. The control already owns the layers, so it is the natural place for the rule.

The ranking I choose is encryption, then codec mismatch, then muting. The first two describe a configuration that does not fit, which somebody has to correct, while muting is usually a deliberate state. Between the first two I put encryption ahead, as the more fundamental mismatch. This is a judgement about usefulness, not something the present handlers dictate, so it belongs in the comments where a maintainer can find it.

The behaviour has to be opt-in. Some view may rely on seeing two overlays together, so I add a boolean dependency property, IsAlertExclusive, with a default of false. It follows the pattern of its neighbours: a registration with a change callback, a CLR wrapper, a static callback that casts the sender, and an instance handler. That also makes it settable from XAML or a binding like the other flags.

Hiding an alert has a cost: an operator who sees the encryption image no longer learns that the channel is muted as well. I therefore expose HasSuppressedAlert, which is true exactly when a requested alert is being held back. A view can bind a small marker to it or ignore it. It is registered as read-only with a private key, because it is a result of the other properties and a caller writing to it would only make it wrong.

I consider a single method that recomputes all three layers from every handler. It is shorter, but it changes something for views that do not opt in: raising the muting flag would also write Hidden to the codec and encryption layers, which today are untouched until their own flags change. If the markup starts a layer with some other Visibility, that would be a visible difference. I would rather keep the default path writing the same one layer it writes now.

So the handlers cascade downwards only when the option is on. The encryption handler keeps its existing assignment, since nothing outranks that alert, and then refreshes the codec and muting layers if IsAlertExclusive is set. The codec handler refreshes its own layer and, under the same condition, the muting layer. The muting handler refreshes only its own layer, because nothing ranks below it. All three then bring HasSuppressedAlert up to date before UpdateMeter runs.

Two small predicates carry the rule. The codec alert is suppressed when the option is on and both the encryption and codec flags are set. The muting alert is suppressed when the option is on, the muting flag is set, and either of the other two flags is set. Both the layer updates and HasSuppressedAlert use these predicates, so what is drawn and what is reported cannot drift apart. With the option off both are false, and each layer's visibility reduces to its own flag, as in the present assignments.

Take IsEncryptionAlertVisible and IsMutingVisible both true, with the codec flag false. Under the present lines encryptionAlertLayer and mutingLayer are both Visible. With IsAlertExclusive left at false the new lines give the same, and HasSuppressedAlert is false. With it set to true, encryptionAlertLayer is Visible, mutingLayer is Hidden and HasSuppressedAlert is true. If the encryption flag then goes false, its handler hides its own layer and refreshes the lower two, so mutingLayer becomes Visible and HasSuppressedAlert returns to false without the caller touching the muting flag.

With all three flags true and the option on, only the encryption layer shows. Clearing encryption reveals codec mismatch and still holds muting back, because the codec flag alone outranks it, and HasSuppressedAlert stays true. Clearing the codec flag next reveals muting. Today all three layers would be Visible at the start of that sequence. The order in which the flags are raised must not matter either: muting raised first is hidden when encryption arrives, and muting raised second never appears until encryption clears.

The option itself can change while alerts are active, so its handler refreshes the codec and muting layers and the suppression state. Turning it on hides whatever is outranked, and turning it off brings it back. It has no need to touch the encryption layer, whose visibility never depends on the option, nor to call UpdateMeter, since neither the scale nor the level is involved. Freezing also stays out of it: the existing comment says the alert layers are toggled whatever IsFrozen is, and the ranking keeps that, because a stale alert would be worse than a stale level.

The header comment needs attention, because it says each dependency property has a static callback. That stops being true for HasSuppressedAlert, which has none, so I narrow the sentence to writable properties and describe the ranking there. The flag properties themselves keep reporting what the caller set; only the layers differ, so a view that reads IsMutingVisible back still gets true while muting is held back.

Tests should pin the default first: with the option off, every combination of the three flags gives each layer the visibility of its own flag and HasSuppressedAlert is false. With the option on, the same eight combinations should show at most one layer, the highest ranked one requested, and report suppression exactly when two or more flags are set. I would add cases for clearing a higher alert, for raising the flags in different orders, and for toggling the option while two alerts are active. These need an STA thread and a constructed control, and access to the named layers probably has to go through the test assembly or FindName.

@@ -1,7 +1,10 @@
 /*
  * Wraps a child meter layer for the simple status view, passes Scale and AFLevel down to it, and
- * shows overlay layers for unsupported encryption, codec mismatch and muting. Each dependency
- * property has a static callback that casts the sender and forwards to an instance handler. Most
+ * shows overlay layers for unsupported encryption, codec mismatch and muting. By default each
+ * overlay follows its own flag. With IsAlertExclusive set, only the highest ranked requested
+ * overlay is shown, in the order encryption, codec mismatch, muting, and HasSuppressedAlert tells
+ * whether another one is held back. Each writable dependency property has a static callback that
+ * casts the sender and forwards to an instance handler. Most
  * handlers end in UpdateMeter, which copies Scale and AFLevel into meterLayer unless IsFrozen is
  * set. Scale also chooses the encryption image resource and the wording of the codec-mismatch
  * text. The constructor sets both once for the default Tiny scale, and only later Scale changes
@@ -27,6 +30,17 @@
         public static readonly DependencyProperty IsCodecUnmatchVisibleProperty = DependencyProperty.Register(nameof(IsCodecUnmatchVisible), typeof(bool), typeof(AFLevelMeterForSimple), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsCodecUnmatchVisibleChanged)));
         public static readonly DependencyProperty IsMutingVisibleProperty = DependencyProperty.Register(nameof(IsMutingVisible), typeof(bool), typeof(AFLevelMeterForSimple), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsMutingVisibleChanged)));
         /// <summary>
+        /// Off by default, so that every alert layer follows its own flag unless a view asks for
+        /// one alert at a time.
+        /// </summary>
+        public static readonly DependencyProperty IsAlertExclusiveProperty = DependencyProperty.Register(nameof(IsAlertExclusive), typeof(bool), typeof(AFLevelMeterForSimple), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsAlertExclusiveChanged)));
+        /// <summary>
+        /// Read-only, because the value is derived from IsAlertExclusive and the three alert flags.
+        /// Only this class holds the key that can write it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSuppressedAlertPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasSuppressedAlert), typeof(bool), typeof(AFLevelMeterForSimple), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasSuppressedAlertProperty = HasSuppressedAlertPropertyKey.DependencyProperty;
+        /// <summary>
         /// The two font sizes default to 1.0, but WPF runs no change callback for a default value.
         /// The font sizes from the XAML therefore stay in effect until these properties are set
         /// explicitly.
@@ -146,6 +160,40 @@
         }
 
         /// <summary>
+        /// 複数のアラートが同時に要求されたとき、優先度が最も高い一つだけを表示するか
+        /// 未指定時は個別に表示（false）を採用
+        /// </summary>
+        public bool IsAlertExclusive
+        {
+            get { return (bool)GetValue(IsAlertExclusiveProperty); }
+            set { SetValue(IsAlertExclusiveProperty, value); }
+        }
+
+        private static void OnIsAlertExclusiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as AFLevelMeterForSimple)?.OnIsAlertExclusiveChanged(e);
+        }
+
+        /// <summary>
+        /// The encryption alert ranks highest and never depends on this option, so only the two
+        /// lower layers are refreshed. The meter layer is not affected.
+        /// </summary>
+        private void OnIsAlertExclusiveChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateCodecUnmatchLayer();
+            this.UpdateMutingLayer();
+            this.UpdateHasSuppressedAlert();
+        }
+
+        /// <summary>
+        /// 優先度の高いアラートがあるため、表示を抑止されているアラートがあるか
+        /// </summary>
+        public bool HasSuppressedAlert
+        {
+            get { return (bool)GetValue(HasSuppressedAlertProperty); }
+        }
+
+        /// <summary>
         /// レベルメータのアラートとして、暗号化非対応を表示するか
         /// </summary>
         public bool IsEncryptionAlertVisible
@@ -164,6 +212,15 @@
             // The alert layers are toggled here whatever IsFrozen is, because the freeze flag only
             // gates UpdateMeter.
             this.encryptionAlertLayer.Visibility = this.IsEncryptionAlertVisible ? Visibility.Visible : Visibility.Hidden;
+
+            // Both other alerts rank below this one, so they may have to give way or come back.
+            if (this.IsAlertExclusive)
+            {
+                this.UpdateCodecUnmatchLayer();
+                this.UpdateMutingLayer();
+            }
+
+            this.UpdateHasSuppressedAlert();
             this.UpdateMeter();
         }
 
@@ -183,7 +240,15 @@
 
         private void OnIsCodecUnmatchVisibleChanged(DependencyPropertyChangedEventArgs e)
         {
-            this.codecUnmatchLayer.Visibility = this.IsCodecUnmatchVisible ? Visibility.Visible : Visibility.Hidden;
+            this.UpdateCodecUnmatchLayer();
+
+            // Only muting ranks below the codec mismatch.
+            if (this.IsAlertExclusive)
+            {
+                this.UpdateMutingLayer();
+            }
+
+            this.UpdateHasSuppressedAlert();
             this.UpdateMeter();
         }
 
@@ -203,7 +268,9 @@
 
         private void OnIsMutingVisibleChanged(DependencyPropertyChangedEventArgs e)
         {
-            this.mutingLayer.Visibility = this.IsMutingVisible ? Visibility.Visible : Visibility.Hidden;
+            // Muting ranks lowest, so no other layer depends on it.
+            this.UpdateMutingLayer();
+            this.UpdateHasSuppressedAlert();
             this.UpdateMeter();
         }
 
@@ -263,6 +330,49 @@
         }
 
         /// <summary>
+        /// コーデック不整合の表示が、暗号化非対応の表示により抑止されるか
+        /// </summary>
+        private bool IsCodecUnmatchSuppressed()
+        {
+            return this.IsAlertExclusive && this.IsCodecUnmatchVisible && this.IsEncryptionAlertVisible;
+        }
+
+        /// <summary>
+        /// ミュートの表示が、他のアラートの表示により抑止されるか
+        /// </summary>
+        private bool IsMutingSuppressed()
+        {
+            return this.IsAlertExclusive && this.IsMutingVisible && (this.IsEncryptionAlertVisible || this.IsCodecUnmatchVisible);
+        }
+
+        /// <summary>
+        /// コーデック不整合のレイヤの表示状態を更新する
+        /// </summary>
+        private void UpdateCodecUnmatchLayer()
+        {
+            bool isShown = this.IsCodecUnmatchVisible && !this.IsCodecUnmatchSuppressed();
+            this.codecUnmatchLayer.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// ミュートのレイヤの表示状態を更新する
+        /// </summary>
+        private void UpdateMutingLayer()
+        {
+            bool isShown = this.IsMutingVisible && !this.IsMutingSuppressed();
+            this.mutingLayer.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 抑止されているアラートの有無を更新する
+        /// </summary>
+        private void UpdateHasSuppressedAlert()
+        {
+            // The encryption alert is never held back, so only the two lower ones count.
+            SetValue(HasSuppressedAlertPropertyKey, this.IsCodecUnmatchSuppressed() || this.IsMutingSuppressed());
+        }
+
+        /// <summary>
         /// 暗号化非対応を表示するイメージを更新する
         /// </summary>
         private void UpdateEncryptionUnmachImage()
